The alarm tests only show alarms firing. Nothing checks that the form stays silent when nothing is wrong. Nothing checks that the low-disk alarm fires again after the space has recovered and then dropped a second time. Nothing checks that a file created after Start is picked up by the time-out alarm.

A regression in any of these paths would pass unnoticed, and these paths are the core promise of the tool: warn once, then warn again only when something changes. Please cover them. The shared helper should also treat "no alarm ran" as a result instead of failing.

The tests drive Form1 without showing it. Each alarm test points the command at /bin/sh, so every alarm appends one echoed word to a mark file beside the temp folder. The helper marks waits on executioner.myProcess, runs form.check once more, waits again, and reads the mark file. So the number of lines shows how many alarms have run. The existing cases are "fires once, then again for a newer file" for the time-out alarm and "fires once while low" for the disk alarm, plus the Telegram message text. Every case expects at least one alarm.

That is the gap. A check that raises nothing never creates the mark file, so File.ReadAllLines in marks would throw FileNotFoundException. A test of a quiet check would then fail for the wrong reason. If no command has run in the process yet, executioner.myProcess is also probably still null, and the first WaitForExit would throw NullReferenceException. So before I can assert silence, the helper has to accept both situations.

I considered a separate helper for the quiet case. A second helper would duplicate the wait-check-wait sequence, though. Letting marks return an empty array when the file is missing keeps one path for every test. I also turn both waits into null-conditional calls. The waits were only there to order the shell's writes, and with no process there is nothing to wait for.

The new result does not loosen the existing assertions. If an alarm that should have written a line does not, Assert.Equal now fails comparing an empty array against the expected lines, instead of failing inside File.ReadAllLines. The failure is still a failure, just a clearer one.

I want to see the empty case pinned directly. The disk test already uses an empty folder with the default time-out, and it yields exactly one "disk" line. So an empty folder at the default time-out raises no time-out alarm. If I set numMinFree to 0, the disk alarm should also stay off, as the first test's comment says. Today that combination cannot be tested at all. With the new helper, marks should return an empty array, and the mark file should not exist. I assert both so a stray empty file would also show up.

For the disk alarm, "runs once while the space stays low" needs a second half: the alarm must re-arm once the space is fine again. The test starts with numMinFree at its Maximum and gets ["disk"]. It then drops numMinFree to 0 and expects one more check to leave the lines at ["disk"]. Finally it raises numMinFree back to Maximum and expects ["disk", "disk"].

This depends on check reading numMinFree at check time rather than copying it at Start. That is probably so, since the time-out test also changes file times between checks and relies on the next check seeing them. It still has to be checked when the test first runs. If the form only cleared its "already warned" state on restart, this test would be the one to reveal it.

The time-out alarm is tested only with files that existed before Start. A file that appears afterwards is the common real case, because the tool watches a folder for new output. The new test writes a, backdates it by a minute, and uses numTimeout 0 and numMinFree 0 as the first test does. It starts with the word "t" and expects ["t"], with Form1.lastFile being "a".

The test then creates c, which is stamped with the current time and so is newer than a's stored time. The next marks should give ["t", "t"] with lastFile "c", and a further marks should stay at ["t", "t"] because nothing is newer than c. With the present helper, the first two of these would already work. The third shows that the new file does not keep re-alarming. Under the old helper, the quiet test would throw before any assertion. Under the new one it reads an empty array.

Test order matters little here. Each test gets its own folder and mark file from the Guid. The static executioner.myProcess may be left over from an earlier test, but it has exited by then, so WaitForExit returns at once. The Telegram test uses only the Telegram channel, so it starts no process. The file header comment calls the Telegram case "the third test", which stops being true. I rewrite that comment to describe the missing-file rule and the threshold changes between checks, and to refer to the Telegram case as the last test.

@@ -2,7 +2,9 @@
  * Drives the form directly, without showing it, on a fresh temp folder, and sets the command to
  * /bin/sh so each alarm appends its echoed argument to a mark file beside that folder. marks runs
  * one more check and then reads that file, so a test can tell whether the second check added an
- * alarm. The third test catches the Telegram post with a local HTTP listener.
+ * alarm; a missing mark file reads as no alarms at all. The disk tests also move the minimum
+ * free space between checks to see the alarm stay quiet, recover and fire again. The last test
+ * catches the Telegram post with a local HTTP listener.
  */
 using System;
 using System.IO;
@@ -29,10 +31,13 @@
     string[] marks()
     {
         // Waits for the command from Start's check, so its line is written before the extra check.
-        executioner.myProcess.WaitForExit();
+        // No process exists yet when no alarm has run in any test.
+        executioner.myProcess?.WaitForExit();
         form.check();
-        executioner.myProcess.WaitForExit();
-        return File.ReadAllLines(dir + ".mark");
+        executioner.myProcess?.WaitForExit();
+        // A check that raised no alarm writes no mark file.
+        string mark = dir + ".mark";
+        return File.Exists(mark) ? File.ReadAllLines(mark) : new string[0];
     }
 
     [Fact]
@@ -59,6 +64,24 @@
     }
 
     [Fact]
+    public void TimeOutAlarmFollowsAFileCreatedAfterStart()
+    {
+        File.WriteAllText(dir + "/a", "");
+        File.SetLastWriteTime(dir + "/a", DateTime.Now.AddMinutes(-1));
+        form.numTimeout.Value = 0;
+        form.numMinFree.Value = 0;
+        start("t");
+        Assert.Equal(new[] { "t" }, marks());
+        Assert.Equal("a", Form1.lastFile);
+        // A file that did not exist at Start is newer than a's stored time and earns one alarm.
+        File.WriteAllText(dir + "/c", "");
+        Assert.Equal(new[] { "t", "t" }, marks());
+        Assert.Equal("c", Form1.lastFile);
+        // Nothing is newer than c, so another check adds nothing.
+        Assert.Equal(new[] { "t", "t" }, marks());
+    }
+
+    [Fact]
     public void LowDiskAlarmRunsOnceWhileTheSpaceStaysLow()
     {
         // Requiring 100000000 MB free makes the drive count as low, and the extra check in marks
@@ -66,6 +89,30 @@
         form.numMinFree.Value = form.numMinFree.Maximum;
         start("disk");
         Assert.Equal(new[] { "disk" }, marks());
+    }
+
+    [Fact]
+    public void LowDiskAlarmRunsAgainAfterTheSpaceRecoversAndDropsOnceMore()
+    {
+        form.numMinFree.Value = form.numMinFree.Maximum;
+        start("disk");
+        Assert.Equal(new[] { "disk" }, marks());
+        // Zero minimum free space counts as recovered, which raises nothing but arms the alarm again.
+        form.numMinFree.Value = 0;
+        Assert.Equal(new[] { "disk" }, marks());
+        form.numMinFree.Value = form.numMinFree.Maximum;
+        Assert.Equal(new[] { "disk", "disk" }, marks());
+    }
+
+    [Fact]
+    public void NoAlarmRunsOnAnEmptyFolderWithEnoughSpace()
+    {
+        // An empty folder raises no time-out alarm, and zero minimum free space keeps the disk
+        // alarm off, so neither Start's check nor the extra one may write a mark.
+        form.numMinFree.Value = 0;
+        start("quiet");
+        Assert.Empty(marks());
+        Assert.False(File.Exists(dir + ".mark"));
     }
 
     [Fact]
